The random image display picks its next picture by drawing random indices until it finds one not yet shown in the current round. Each draw also scans the list of shown indices. Near the end of a round most draws are wasted, and the cost grows quickly with the number of images. Each call should find its image with a single draw. Rounds must stay no-repeat, uniform, and otherwise behave as now.

Today `RandomIndex` records the indices already shown in `used`. It clears that list once `used.Count >= images.Count`. It then loops on `rand.Next(images.Count)` until `used.Contains(selectedIndex)` is false. This is rejection sampling over a list, so each rejected draw also pays a linear `Contains` scan. Picking the k-th image of a round with n images takes about n/(n−k+1) draws on average. The last pick of a round takes about n draws, each scanning up to n−1 entries. Over a full round that comes to roughly n·H(n) draws. Take 4 images with `used` holding 0, 1 and 2. Each draw has only a 1-in-4 chance of hitting 3, so about 4 draws and 4 scans of three entries are needed. With a few dozen images the tail of every round is dominated by wasted work.

I want to reverse the bookkeeping: keep the indices still available in this round instead of the ones already used. Picking is then one `rand.Next(remaining.Count)`, and the chosen entry is removed by overwriting it with the last entry and calling `RemoveAt` on the last slot. That is constant time, with no shifting. In the example above, `remaining` holds only 3, so `rand.Next(1)` gives 0 and index 3 is selected straight away. When the pool is empty it is refilled with 0..images.Count−1, which is the point where the old code cleared `used`. The just-shown image can again be picked first in the new round, as today. A uniform pick over the remaining pool has the same distribution as uniform rejection over unused indices, so the no-repeat guarantee and fairness are unchanged. Only the concrete random sequence differs. A shuffled queue would be another option, but it would fix the order at round start and complicate images added mid-round. The pool handles those simply.

Images added mid-round need care. Today a new index is simply absent from `used`, so it can be chosen in the current round. To match that, `AddImage` appends the new index to the pool. If a round has just been exhausted and one image is added, the old code picks only that image, and so does the pool, which then holds just that index.

The empty case must stay harmless. With no images the old code calls `rand.Next(0)`, which returns 0, so `selectedIndex` becomes 0 and `GetCurrentTexture` returns null. The new code refills from an empty list, finds the pool still empty, sets `selectedIndex` to 0 and returns. GameMenu then still draws nothing for the element. The summary comments on the field and on `RandomIndex` describe the retry loop and the `used` list, so I rewrite both to describe the pool.

A test should check a few things. Over n consecutive calls with n images, every index should appear exactly once. The call after that should start a fresh round. An image added mid-round should appear before the round ends. With zero images, `GetCurrentTexture` should stay null and no exception should be thrown.

@@ -126,10 +126,10 @@
         private int selectedIndex = 0;
         
         /// <summary>
-        /// Indices already shown in the current round, so RandomIndex repeats no image until every
-        /// image has been shown.
-        /// </summary>
-        private List<int> used = new List<int>();
+        /// Indices not yet shown in the current round, so RandomIndex repeats no image until every
+        /// image has been shown. Picking from this pool takes a single draw instead of retrying.
+        /// </summary>
+        private List<int> remaining = new List<int>();
         private Random rand = new Random();
 
         public GameMenuRandomImageDisplay() {
@@ -144,24 +144,34 @@
 
         public void AddImage(Texture2D img) {
             images.Add(img);
-        }
-
-        /// <summary>
-        /// Picks a random index not yet used in this round and retries until it finds a free one;
-        /// once every index has been used, the list is cleared and a new round begins. Example:
-        /// with 3 images and used holding 2 and 0, only 1 can be picked, and the next call clears
-        /// the list first.
+            // A new image joins the current round, so it can be picked before the round ends.
+            remaining.Add(images.Count - 1);
+        }
+
+        /// <summary>
+        /// Picks a random index from those not yet shown in this round with a single draw; once
+        /// every index has been shown, the pool is refilled and a new round begins. Example: with
+        /// 3 images and only 1 remaining, 1 is picked, and the next call refills the pool first.
         /// </summary>
         public void RandomIndex() {
-            if (used.Count >= images.Count) {
-                used.Clear();
-            }
-
-            //Selects a random index
-            do{
-                selectedIndex = rand.Next(images.Count);
-            } while (used.Contains(selectedIndex));
-            used.Add(selectedIndex);
+            if (remaining.Count == 0) {
+                for (int i = 0; i < images.Count; i++) {
+                    remaining.Add(i);
+                }
+            }
+
+            if (remaining.Count == 0) {
+                // No images: keep the index at 0 so GetCurrentTexture returns null.
+                selectedIndex = 0;
+                return;
+            }
+
+            //Selects a random remaining index and removes it by swapping in the last entry
+            int pick = rand.Next(remaining.Count);
+            int last = remaining.Count - 1;
+            selectedIndex = remaining[pick];
+            remaining[pick] = remaining[last];
+            remaining.RemoveAt(last);
         }
 
         /// <summary>
